Some import tests build their input by replacing text in a sample XML. When that text is not in the sample, nothing happens: the unchanged sample is imported and the test can still pass. The issue-date test is the worst case, since the plain sample already has the expected day. A variant whose text is missing should fail with a message saying which text was not found, including for tax groups, which should also be found when spread over several lines. The issue date should be checked on both sides of midnight, and for the 2.00 invoice too.

The variant tests here rest on an assumption that nothing checks: that the text they replace is really in the sample. string.Replace returns the same text when it finds no match, and so does Regex.Replace. When a sample is reformatted or its timestamp is changed, the variant quietly becomes a copy of the sample, and the test goes on under a name that no longer describes its input.

DataDeEmissaoEADoDocumentoEmQualquerFuso suffers most. It replaces 2024-03-15T10:30:00-03:00 with 2024-03-15T23:10:00-04:00 and expects 15 March 2024. If the replacement takes effect, the moment is 03:10 on the 16th in UTC and 00:10 on the 16th at -03:00, so a conversion in the import would show up. If it does not, the file still says 10:30 at -03:00, which is 13:30 UTC on the same 15th. The expected day then comes out whether the import converts or not, and the test proves nothing.

The 2.00 theory is partly protected. Its expected CST is 51 or 70, so a missed swap of the ICMS10 group would most likely fail on the item. The two other replacements have no such guard: if the version attribute or the dhEmi element fails to match, the file keeps its 3.10 version or its timestamped date, and no assertion in that test looks at either. The test could then claim to cover 2.00 while importing something else.

The group swap has another weak spot. The pattern runs without the Singleline option, so the dot stops at a line break, and the present comment says as much. For a group written as <ICMS10>, a line break, <CST>10</CST>, a line break and </ICMS10>, the present call returns the text untouched. Indenting the sample is a harmless thing to do to XML and should not decide whether a case is built.

I want one place that makes the replacement and refuses to go on when there is nothing to replace. troca takes the text, a pattern and the new text, throws InvalidOperationException when the pattern is absent, and otherwise replaces every match. The message carries the pattern, so whoever changed the sample sees at once which expectation no longer holds. With a timestamp that is not there, the outcome goes from a silent pass to a failure that names that timestamp.

I considered asserting in each test that the variant differs from the sample. That is weaker for the 2.00 case, which chains three replacements: the result would differ as soon as one of them worked, and the other two could still be missing. The check has to sit on each replacement. A separate assertion before each call would do it, but it would repeat the searched text and be easy to forget in the next variant.

Using a regular expression for all of them keeps it to one helper, since the group swap needs one anyway. The cost is that the searched text is now a pattern, so the dot in the version must be escaped; the timestamps contain nothing special. The new text is also read as a replacement pattern, where a dollar sign has a meaning, but that already holds for the ICMS groups today and none of the values used has one. The parameter is called padrao so that callers see what they pass.

With Singleline on, a greedy .* would run from the first opening tag to the last closing tag in the whole document. On a sample with two such groups it would swallow everything in between. I therefore use the lazy form, which stops at the first closing tag. The sample used here gives a single item, as the test itself asserts, so the swap should do the same as before there, and the lazy form keeps it safe if another sample is used later.

I do not insist on exactly one match. The version attribute probably stands on more than one element of an NF-e file, and the present Replace changes all of them, which is what a 2.00 file needs. Requiring at least one match keeps that behaviour and still catches the case that matters.

While the date test is open, its name promises any time zone but it tries only one. I turn it into a theory with three timestamps. 2024-03-15T23:10:00-04:00 stays. 2024-03-31T23:50:00-05:00 becomes 1 April both in UTC and at -03:00, so it crosses a month as well. 2024-03-10T00:20:00-02:00 works in the other direction: it is still the 10th in UTC, but 23:20 on the 9th at -03:00. The last two also expect a day other than the sample's 15th, so the plain sample could not satisfy them even without the guard.

In the 2.00 theory I also check that the invoice's issue date is 10 May 2016. That day comes from the date-only dEmi element, which the test puts in place of dhEmi but never looks at afterwards. I expect the import to read it correctly, since the existing assertions already rely on these files going through, but that is an inference. The same goes for the two new timestamps: if one of them fails, the fault probably lies in the import, not in the test.

The guard needs tests of its own, because otherwise nothing shows that it ever fires. One asks for a 1999 timestamp in the 4.00 sample and expects the exception, with that date in its message. The other gives a short ICMS fragment with line breaks inside the group and expects only the group to be replaced, with the surrounding line breaks intact. That fragment is written in the test, so it does not depend on how the sample happens to be laid out.

Two small helpers take over what the variants repeat: amostra reads a sample's text from the dados folder, and criaVariante writes the changed text to a temporary file and passes its path to cria, just as the tests do now. The temporary files are left behind as they are today. Deleting them would depend on the deserializer having released the file, which I would have to check first, and it has no bearing on whether a variant is genuine. All the existing expectations stay, and the opening comment gains a sentence about the refusal.

@@ -4,10 +4,12 @@
  * absolute path or from the dados folder beside the test assembly. It then passes fixed company,
  * supplier, agricultural-year and state-registration records to Cria. Variant inputs are made by
  * copying a sample to a temporary file with a text replacement, so one sample serves several
- * cases.
+ * cases. A replacement whose text is not in the sample stops the test instead of checking the
+ * plain sample again.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DataTransfer.DTO;
 using Infra.NFe;
 using ValnoVia.Factory;
@@ -31,6 +33,28 @@
                 new ClienteFornecedorDTO { Id = 7, Nome = "FORNECEDORA EXEMPLO LTDA", CpfCnpj = "11.222.333/0001-81" },
                 new[] { new AnoAgricolaDTO { Id = 3, AnoFormatado = "2023/2024", DataInicial = new DateTime(2023, 7, 1), DataFinal = new DateTime(2024, 6, 30) } },
                 new InscricaoEstadualDTO { Id = 5, Numero = "222333444555" });
+        }
+
+        private static string amostra(string nome)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", nome));
+        }
+
+        private static NotaFiscalDeCompraDTO criaVariante(string xml)
+        {
+            var arquivo = Path.GetTempFileName();
+            File.WriteAllText(arquivo, xml);
+            return cria(arquivo);
+        }
+
+        // Replaces every match of padrao, a regular expression whose dot also matches line breaks. Without a match the
+        // variant would be the plain sample under another name, so that is refused.
+        private static string troca(string xml, string padrao, string novo)
+        {
+            var regex = new Regex(padrao, RegexOptions.Singleline);
+            if (!regex.IsMatch(xml))
+                throw new InvalidOperationException("A amostra não contém o trecho a trocar: " + padrao);
+            return regex.Replace(xml, novo);
         }
 
         [Fact]
@@ -69,20 +93,28 @@
             Assert.Equal(2.40m, nota.ValorDoDesconto);
         }
 
-        // Issued late in the evening at -04:00, which is already the next day in UTC and at -03:00.
-        [Fact]
-        public void DataDeEmissaoEADoDocumentoEmQualquerFuso()
+        // The first two are issued late in the evening, already the next day in UTC and at -03:00. The last is issued
+        // just after midnight at -02:00, still the day before at -03:00.
+        [Theory]
+        [InlineData("2024-03-15T23:10:00-04:00", 15)]
+        [InlineData("2024-03-31T23:50:00-05:00", 31)]
+        [InlineData("2024-03-10T00:20:00-02:00", 10)]
+        public void DataDeEmissaoEADoDocumentoEmQualquerFuso(string emissao, int dia)
         {
-            var arquivo = Path.GetTempFileName();
-            // Copies the sample to a temporary file with the issue timestamp moved to 23:10 at
-            // −04:00.
-            File.WriteAllText(arquivo, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "nfe400.xml")).Replace("2024-03-15T10:30:00-03:00", "2024-03-15T23:10:00-04:00"));
-
-            var nota = cria(arquivo);
+            var nota = criaVariante(troca(amostra("nfe400.xml"), "2024-03-15T10:30:00-03:00", emissao));
 
             // DataDeEmissao keeps the calendar day written in the file, not a day shifted by any
             // time-zone conversion.
-            Assert.Equal(new DateTime(2024, 3, 15), nota.DataDeEmissao);
+            Assert.Equal(new DateTime(2024, 3, dia), nota.DataDeEmissao);
+        }
+
+        [Fact]
+        public void TrocaRecusaTrechoAusenteDaAmostra()
+        {
+            var xml = amostra("nfe400.xml");
+
+            var erro = Assert.Throws<InvalidOperationException>(() => troca(xml, "1999-01-01T00:00:00-03:00", "2024-03-15T23:10:00-04:00"));
+            Assert.Contains("1999-01-01T00:00:00-03:00", erro.Message);
         }
 
         [Fact]
@@ -114,16 +146,15 @@
                     "<modBCST>4</modBCST><vBCST>140.00</vBCST><pICMSST>18.00</pICMSST><vICMSST>9.00</vICMSST></ICMS70>", "1", "70", 140, 9, 109)]
         public void ImportaNFe200ComIcms51E70(string icms, string origem, string cst, double baseSt, double valorSt, double valorLiquido)
         {
-            var arquivo = Path.GetTempFileName();
             // Turns the 3.10 sample into a 2.00 one: the version attribute changes, and the
             // timestamped dhEmi becomes a date-only dEmi.
-            var xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "nfe310.xml")).Replace("versao=\"3.10\"", "versao=\"2.00\"")
-                .Replace("<dhEmi>2016-05-10T09:00:00-03:00</dhEmi>", "<dEmi>2016-05-10</dEmi>");
-            // Swaps the sample's ICMS10 group for the case's group. Without the Singleline option,
-            // the pattern matches only when the group sits on a single line.
-            File.WriteAllText(arquivo, System.Text.RegularExpressions.Regex.Replace(xml, "<ICMS10>.*</ICMS10>", icms));
+            var xml = troca(amostra("nfe310.xml"), "versao=\"3\\.10\"", "versao=\"2.00\"");
+            xml = troca(xml, "<dhEmi>2016-05-10T09:00:00-03:00</dhEmi>", "<dEmi>2016-05-10</dEmi>");
+            // Swaps the sample's ICMS10 group for the case's group.
+            var nota = criaVariante(troca(xml, "<ICMS10>.*?</ICMS10>", icms));
 
-            var item = Assert.Single(cria(arquivo).Itens);
+            Assert.Equal(new DateTime(2016, 5, 10), nota.DataDeEmissao);
+            var item = Assert.Single(nota.Itens);
 
             Assert.Equal((origem, cst), (item.OrigemMercadoria, item.CstIcmsOrigem));
             // InlineData cannot hold decimals, so the expected values arrive as doubles and are
@@ -131,5 +162,13 @@
             // and keeps 100.
             Assert.Equal(((decimal)baseSt, (decimal)valorSt, (decimal)valorLiquido), (item.ValorBcIcmsSt, item.ValorIcmsSt, item.ValorLiquido));
         }
+
+        [Fact]
+        public void TrocaAlcancaGrupoEmVariasLinhas()
+        {
+            var xml = "<ICMS>\n  <ICMS10>\n    <CST>10</CST>\n  </ICMS10>\n</ICMS>";
+
+            Assert.Equal("<ICMS>\n  <ICMS51/>\n</ICMS>", troca(xml, "<ICMS10>.*?</ICMS10>", "<ICMS51/>"));
+        }
     }
 }
